While a Platinum Star omen is pending, casting the Cosmic Orb uses the Platinum Star action, yet its in-battle description still reads as an ordinary purify. Players therefore choose a cast from text that leaves out what it will do. Designers need to be able to give the ability its own Platinum Star text for each of the three targetings it already describes: random enemy, area and random. The battle description should show the matching one while the omen is pending. Where no such text is assigned, and everywhere outside battle, the description must stay as it is now. Casting must not change.

The ability makes two independent choices when it is cast. One is who gets hit: everyone under Cosmic Expansion, otherwise the base targeting or the Shooting Star one. The other is which action runs: the ordinary battleAction, or a Platinum Star action when that omen is pending. The description models only the first. It starts from randomEnemyPurifyAction, moves to areaPurifyAction or randomPurifyAction in battle, and never looks at PlatinumStarOmenAction.

The cast does look at it, in both paths. The Cosmic Expansion path picks OrionAreaPlatinumStarAction over battleAction when PlatinumStarOmenAction is not null, and GetBattleAction returns OrionPlatinumStarAction under the same condition. The opening comment says the battle description follows the same choices as the cast. For the Platinum Star omen that is not true today, so this is a gap in the description and not a deliberate simplification.

Take actionValue 5 with 2 stacks of Cosmic Dust, Cosmic Expansion active and a Platinum Star omen pending. The cast hands OrionAreaPlatinumStarAction to the all-targets logic. The description calls areaPurifyAction.GetActionDescription(5, 2), exactly the call it would make with no omen at all. The player sees the same sentence for two different casts.

The tempting fix is to ask the Platinum Star actions themselves for their text, since they are battle actions and carry GetActionDescription. I don't think that holds up. The ability keeps three actions under its Description header purely for wording, separate from the battleAction it casts, which suggests that the text of a cast action doesn't say enough about targeting. There is also a mismatch in number: the cast knows two Platinum Star actions, area and non-area, while the description distinguishes three targetings. With Shooting Star and Platinum Star both pending, OrionPlatinumStarAction alone could not tell the player that the target is random.

So I follow the pattern that is already there and add three optional serialized actions, one per targeting, under their own header. Each is the Platinum Star counterpart of an existing description action. The existing serialized fields keep their names and order, so assets that already reference them keep those references.

Because existing assets have nothing in the new slots, an empty slot has to be a normal state and not a mistake. The selection helper takes the purify text and its Platinum Star counterpart, and returns the counterpart only if the omen is active and the slot is filled. I compare with != null and avoid the null-coalescing operator, because these are probably Unity asset references, and Unity's own equality is what recognises an unassigned or missing one. The consequence is that the description changes only once someone assigns the texts on the asset; the code alone makes it possible.

With the example above and areaPlatinumStarAction assigned, the description now calls areaPlatinumStarAction.GetActionDescription(5, 2). With the slot empty, it calls areaPurifyAction.GetActionDescription(5, 2), as today. If the omen isn't pending, a filled slot makes no difference and the purify action is used again. With neither Cosmic Expansion nor Shooting Star, the same rule picks between randomEnemyPurifyAction and randomEnemyPlatinumStarAction.

The arguments stay as they are: the base value, and the dust amount as a separate number. That suits the Platinum Star case as well, because the area cast passes GetModifiedActionValue() to ActivateOmen whichever action it picked. Whoever prepares the new texts should still check that the chosen action type makes sensible use of the second number, since that formatting belongs to the action and not to this ability.

I also want to keep the order of the checks. The present code tests Cosmic Expansion first and only asks IsShootingStarOmenActive(true) when it is inactive. After that it reads the dust with feedback requested. That argument and the feedback read could both have visible effects, so the new method keeps the same short-circuit, and the dust is still read once, after the action has been chosen. For the description I keep IsEffectActive, which by its name only queries; showing text must never spend a stack.

Outside battle there is no reason to consult any of this. unitEffects needs a battle with a player present, and the omen handler is probably only meaningful there too. Returning early with randomEnemyPurifyAction.GetActionDescription(actionValue) keeps the single-argument call and the current wording, and it makes plain that the omen check belongs to battle only. The remaining code then reads as a straight line: choose the action, read the dust, return the text.

The omen condition would now be spelled out in three places, which would make it easy for the description and the cast to drift apart. I put it behind one private property, IsPlatinumStarOmenActive, and use it in the area cast, in GetBattleAction and in the description helper. It evaluates the same null comparison on every access, so the casting side picks the same actions as before, and platinumStarOmenData is still only touched when the omen is active. I don't fold the Shooting Star checks together in the same way, because the description passes an argument to its check that may matter.

Callers are unaffected. Other code activates this ability through OnActivateStarAbility or hands it out as a StarAbility, and neither the signatures nor the cast behaviour change. What still has to be checked is when the displayed text is refreshed: if a tooltip is open while the omen is gained or spent, it probably follows whatever already refreshes it for Shooting Star, but that is worth trying in a battle scene.

A test should cover the three targetings with the omen on and off and the matching slot filled and empty, and assert which action supplies the text and that it receives 5 and 2 for the example values. Two more cases matter: Cosmic Expansion together with Shooting Star must still give the area text, in its Platinum Star form when that is assigned, and a non-battle scene must give the random-enemy purify text even when all three new slots are filled. On the cast side, it is enough to pin that the area and base paths still choose the Platinum Star action exactly when the omen is pending.

@@ -4,7 +4,8 @@
  * modifies it. If Cosmic Expansion is active on the player, a cast uses one stack and purifies
  * through the all-targets omen logic. Otherwise the base cast runs, with a Platinum Star omen
  * swapping the action and a Shooting Star omen swapping the targeting. In battle scenes the
- * description follows the same choices.
+ * description follows the same choices: the targeting picks the text, and a pending Platinum Star
+ * omen swaps in the Platinum Star text for that targeting if one is assigned.
  */
 using UnityEngine;
 
@@ -31,11 +32,24 @@
         [SerializeField] private BattleActions.BattleAction areaPurifyAction = default;
         [SerializeField] private BattleActions.BattleAction randomPurifyAction = default;
 
+        // Optional counterparts of the three actions above, used only for their text. An empty slot
+        // keeps the purify text for that targeting.
+        [Header("Platinum Star Description")]
+        [SerializeField] private BattleActions.BattleAction randomEnemyPlatinumStarAction = default;
+        [SerializeField] private BattleActions.BattleAction areaPlatinumStarAction = default;
+        [SerializeField] private BattleActions.BattleAction randomPlatinumStarAction = default;
+
         /// <summary>
         /// Fetched again on each access from the battle's player object, so it needs a
         /// BattleHandler with a player present.
         /// </summary>
         private UnitEffects unitEffects => ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>();
+
+        /// <summary>
+        /// True while a Platinum Star omen is pending. The cast and the battle description both
+        /// decide by this, so they cannot disagree about the omen.
+        /// </summary>
+        private bool IsPlatinumStarOmenActive => ReferenceSingleton<OrionOmensHandler>.Instance.PlatinumStarOmenAction != null;
 
         protected override int GetModifiedActionValue()
         {
@@ -51,27 +65,36 @@
 
         private string GetLocalizedDescriptionWithModifications()
         {
-            // Outside battle the random-enemy purify text is always shown. In battle, Cosmic
-            // Expansion takes precedence over the Shooting Star omen.
-            BattleActions.BattleAction currentBattleAction = randomEnemyPurifyAction;
-
-            if (GameScenesUtils.IsBattleScene())
+            // Outside battle the random-enemy purify text is always shown.
+            if (!GameScenesUtils.IsBattleScene())
             {
-                if (unitEffects.IsEffectActive(cosmicExpansionEffect))
-                {
-                    currentBattleAction = areaPurifyAction;
-                }
-                else if (ReferenceSingleton<OrionOmensHandler>.Instance.IsShootingStarOmenActive(true))
-                {
-                    currentBattleAction = randomPurifyAction;
-                }
-                // Unlike GetModifiedActionValue, this read requests feedback, and the dust amount
-                // goes to the action description as a separate value.
-                int cosmicDustEffectAmount = GetCosmicDustEffectAmount(true);
-                return currentBattleAction.GetActionDescription(actionValue, cosmicDustEffectAmount);
+                return randomEnemyPurifyAction.GetActionDescription(actionValue);
             }
 
-            return currentBattleAction.GetActionDescription(actionValue);
+            BattleActions.BattleAction currentBattleAction = GetBattleDescriptionAction();
+            // Unlike GetModifiedActionValue, this read requests feedback, and the dust amount
+            // goes to the action description as a separate value.
+            int cosmicDustEffectAmount = GetCosmicDustEffectAmount(true);
+            return currentBattleAction.GetActionDescription(actionValue, cosmicDustEffectAmount);
+        }
+
+        /// <summary>
+        /// Picks the action whose text describes the next cast. Needs a running battle.
+        /// </summary>
+        private BattleActions.BattleAction GetBattleDescriptionAction()
+        {
+            // Cosmic Expansion takes precedence over the Shooting Star omen.
+            if (unitEffects.IsEffectActive(cosmicExpansionEffect))
+            {
+                return SelectDescriptionAction(areaPurifyAction, areaPlatinumStarAction);
+            }
+
+            if (ReferenceSingleton<OrionOmensHandler>.Instance.IsShootingStarOmenActive(true))
+            {
+                return SelectDescriptionAction(randomPurifyAction, randomPlatinumStarAction);
+            }
+
+            return SelectDescriptionAction(randomEnemyPurifyAction, randomEnemyPlatinumStarAction);
         }
 
         public override void OnActivateStarAbility()
@@ -90,7 +113,7 @@
                 CheckDisableEnqueueNormalPurifyCorruptCoroutineAction();
                 // A Platinum Star omen swaps in its area variant here, while GetBattleAction
                 // supplies the single-target variant for the base path.
-                BattleActions.BattleAction modifiedBattleAction = ReferenceSingleton<OrionOmensHandler>.Instance.PlatinumStarOmenAction != null ? platinumStarOmenData.OrionAreaPlatinumStarAction : battleAction;
+                BattleActions.BattleAction modifiedBattleAction = IsPlatinumStarOmenActive ? platinumStarOmenData.OrionAreaPlatinumStarAction : battleAction;
                 allTargetsOmenLogic.ActivateOmen(modifiedBattleAction, GetModifiedActionValue(), source: GetCastOrbSource());
             }
             else
@@ -101,7 +124,7 @@
 
         protected override BattleActions.BattleAction GetBattleAction()
         {
-            if (ReferenceSingleton<OrionOmensHandler>.Instance.PlatinumStarOmenAction != null)
+            if (IsPlatinumStarOmenActive)
             {
                 return platinumStarOmenData.OrionPlatinumStarAction;
             }
@@ -120,6 +143,17 @@
             return omenLogic;
         }
 
+        private BattleActions.BattleAction SelectDescriptionAction(BattleActions.BattleAction purifyAction, BattleActions.BattleAction platinumStarAction)
+        {
+            // Assets without a Platinum Star text for this targeting keep showing the purify one.
+            if (IsPlatinumStarOmenActive && platinumStarAction != null)
+            {
+                return platinumStarAction;
+            }
+
+            return purifyAction;
+        }
+
         private int GetCosmicDustEffectAmount(bool activateFeedback)
         {
             return unitEffects.IsEffectActiveGetAmount(cosmicDustEffect, activateFeedback);
